The victim screen keeps each victim's name, health, attack and speed inside a twelve-case switch, and each case repeats the same call. The "last victim" index 11 is also typed separately for the right arrow. Adding, removing or retuning a victim means editing parallel pieces that can drift apart. The stats should live in one readable place that also defines how many victims can be browsed. The screen must behave exactly as it does now, including leaving the text unchanged when the selection is the extra "beaten" slot.

Today `SetMiddle` moves the selection in `mikeOption[1]` and toggles the matching object in `victims`. It then sets the arrow buttons and runs a switch over cases 0 to 11. Each case calls `SetTextFields` with four string literals. `SetTextFields` takes four named parameters and writes them one by one to `textes[0]` through `textes[3]`. The right arrow is disabled with `mikeOption[1] != 11`. That 11 is a second, unconnected copy of the fact that the switch has twelve rows.

The weakness is duplication. The twelve case lines differ only in their data, yet each repeats the call and the `break`. The upper bound of the selection is hard-coded apart from that data. If someone adds a thirteenth opponent, they have to extend the switch and also remember to change the arrow check. Nothing ties the two together.

I want to turn the switch into a static table, `string[][]`, with one row per victim. The fields in each row go in the same order as `textes`: name, health, attack, speed. `SetMiddle` then looks up the row for the current selection. `SetTextFields` takes that row and writes each field into the text at the same position. The right arrow's limit becomes `victimStats.Length - 1`, so the table alone decides where browsing stops. With twelve rows this is still 11.

I considered keeping the four-parameter `SetTextFields` and passing `row[0]`..`row[3]` to it. That keeps the unrolled assignments for no benefit, since a short loop says the same thing. I also considered deriving the limit from `victims.Length`. That array is built elsewhere with twelve opponents plus a "Beaten" object, so its length is 13 and it holds an extra non-selectable slot. The stats table is the more honest source for the range the arrows may reach. I leave `victims[12]` and its comment alone, because that index names the special object rather than the count of opponents.

Edge cases need care. The old switch does nothing for values outside 0 to 11. In particular, a selection of 12 is valid for the `victims` array, since that is the "Beaten" object, and it left the texts untouched. A plain table lookup would throw an index exception there. So I guard the lookup with `mikeOption[1] >= 0 && mikeOption[1] < victimStats.Length`, which keeps that behaviour, and I reword the comment above it. Negative values already fail earlier, when `victims[mikeOption[1]]` is indexed, so the guard changes nothing for them.

The loop in `SetTextFields` runs over `fields.Length`, not `textes.Length`. Every row has four entries, so it writes `textes[0]` to `textes[3]` just as today. If someone later gives `textes` more entries, the extra ones stay untouched, as they do now. The method is private, so no caller depends on its signature. The scene setup only assigns the public `textes`, `victims` and `arrows` arrays, and those stay as they are.

Two examples. With `mikeOption[1]` at 4 and a step of +1, the present switch hits case 5 and writes "DANTE", "15000", "66-90", "FAST". The new code reads row 5 of the table and writes the same four strings in the same order. The arrow check gives `5 != 11`, true, both before and after. With a saved selection of 12 and a step of 0, the present code indexes `victims[12]` and matches no case, so the texts keep whatever the scene had. The new guard sees that 12 is not less than 12, skips the lookup, and also leaves them alone. The right-arrow check `12 != 11` is true in both versions.

A test should step from 0 up to 11 and check that all four texts match the old literals at every index. It should check that the right arrow becomes non-interactable exactly at 11 and the left arrow exactly at 0. It should also check that a selection of 12 leaves the texts unchanged and does not throw.

@@ -14,6 +14,24 @@
     public Text[] textes;
     public GameObject[] victims;
     public Button[] arrows;
+
+    // One row per victim, indexed by mikeOption[1]: name, health, attack and speed, in the
+    // same order as textes.
+    static readonly string[][] victimStats =
+    {
+        new[] { "TRAINING"   , "350"   , "0-0"    , "NEVER"  },
+        new[] { "DAREDEVIL"  , "700"   , "43-63"  , "NORMAL" },
+        new[] { "NOSFERATU"  , "2500"  , "51-71"  , "NORMAL" },
+        new[] { "TEMPLAR"    , "5500"  , "78-108" , "SLOW"   },
+        new[] { "BAT"        , "12000" , "70-98"  , "NORMAL" },
+        new[] { "DANTE"      , "15000" , "66-90"  , "FAST"   },
+        new[] { "GHOST"      , "20000" , "96-132" , "NORMAL" },
+        new[] { "WEREWOLF"   , "35000" , "101-137", "FAST"   },
+        new[] { "ZOMBIE"     , "50000" , "148-267", "NORMAL" },
+        new[] { "KNIGHT"     , "65000" , "169-320", "NORMAL" },
+        new[] { "BLACK WITCH", "80000" , "227-481", "SLOW"   },
+        new[] { "DARK LORD"  , "100000", "168-392", "FAST"   },
+    };
 
     void Start ()
     {
@@ -37,34 +55,20 @@
         victims[12].SetActive(mikeOption[0] > mikeOption[1]);
 
         arrows[2].interactable = mikeOption[0] >= mikeOption[1];
-        // Disabling arrows[0] at 0 and arrows[1] at 11 keeps steps of one inside victims 0 to 11.
+        // Disabling arrows[0] at 0 and arrows[1] at the last row of victimStats (11) keeps steps
+        // of one inside victims 0 to 11.
         // For example, a step of +1 from 10 gives 11 and disables arrows[1].
         arrows[0].interactable = mikeOption[1] != 0;
-        arrows[1].interactable = mikeOption[1] != 11;
+        arrows[1].interactable = mikeOption[1] != victimStats.Length - 1;
 
-        // The cases cover 0 to 11 only; any other value leaves the text fields unchanged.
-        switch(mikeOption[1])
-        {
-            case 0 : SetTextFields("TRAINING"   , "350"   , "0-0"    , "NEVER" );  break;
-            case 1 : SetTextFields("DAREDEVIL"  , "700"   , "43-63"  , "NORMAL");  break;
-            case 2 : SetTextFields("NOSFERATU"  , "2500"  , "51-71"  , "NORMAL");  break;
-            case 3 : SetTextFields("TEMPLAR"    , "5500"  , "78-108" , "SLOW"  );  break;
-            case 4 : SetTextFields("BAT"        , "12000" , "70-98"  , "NORMAL");  break;
-            case 5 : SetTextFields("DANTE"      , "15000" , "66-90"  , "FAST"  );  break;
-            case 6 : SetTextFields("GHOST"      , "20000" , "96-132" , "NORMAL");  break;
-            case 7 : SetTextFields("WEREWOLF"   , "35000" , "101-137", "FAST"  );  break;
-            case 8 : SetTextFields("ZOMBIE"     , "50000" , "148-267", "NORMAL");  break;
-            case 9 : SetTextFields("KNIGHT"     , "65000" , "169-320", "NORMAL");  break;
-            case 10: SetTextFields("BLACK WITCH", "80000" , "227-481", "SLOW"  );  break;
-            case 11: SetTextFields("DARK LORD"  , "100000", "168-392", "FAST"  );  break;
-        }
+        // victimStats has rows 0 to 11 only; any other value leaves the text fields unchanged.
+        if (mikeOption[1] >= 0 && mikeOption[1] < victimStats.Length)
+            SetTextFields(victimStats[mikeOption[1]]);
     }
-    void SetTextFields (string name, string health, string attack, string speed)
+    void SetTextFields (string[] fields)
     {
-        textes[0].text = name;
-        textes[1].text = health;
-        textes[2].text = attack;
-        textes[3].text = speed;
+        for (int i = 0; i < fields.Length; i++)
+            textes[i].text = fields[i];
     }
     public void GoLevel ()
     {
